The Kikin FD management record does not have a fixed number of fields. For acquisition and loss notifications it has two ten-field slots after the creation date, one with the fund detail block and one blank. For every other send type both slots are left out entirely, so the thirty trailing blanks shift into the wrong columns. Every send type should produce the same record width, with both slots blank when no detail block applies. The fund detail should also be validated only for the send types that output it, so other notifications do not report errors for data that is never sent.

After the three header fields, GetDataList builds the rest of the record from the send type. The header fields are the sharoshi number or the Kikin office number, the FD number and the creation date. For ShahoShutokuTodoke it appends the block from ShakaiHoken_Record_KoseiNenkinKikinKoyuMeisho.GetDataList and then ten empty strings. For ShahoSoushitsuTodoke it appends ten empty strings and then the block. After that, three loops append thirty more empty strings whatever the send type.

The comment above that branch states the gap outright: "Other send types get neither the block nor these ten blanks." The two branches only make sense as a positional layout. There is an acquisition slot and then a loss slot, each ten fields wide, and the send type decides which one carries data. The blank ten fields in each branch are there to hold the other form's slot open. A send type that is neither acquisition nor loss therefore has no reason to drop both slots. It should leave both blank. As written it removes them, and the thirty trailing blanks move up into the columns where the two slots belong.

The file already cares about a stable width. The first block's comment says the sharoshi number and the office number share one slot, "so the field count is the same either way." That same rule is broken once the send type changes. Take a record with a sharoshi number set, fdNum 7, and a send type other than acquisition or loss. Today it comes out as the sharoshi number, "007", the yyyyMMdd date, and thirty empty strings, which is 33 fields. An acquisition record with the same inputs is 3 + block + 10 + 30 fields. If the detail block is ten fields wide, as the ten-blank placeholder in the loss branch strongly suggests, that makes 53. A reader that maps columns by position would put the first trailing blank where the acquisition detail is expected. Anything written after this record on the same line would also be misaligned.

The fix I want is an else branch for all other send types that appends twenty blanks, so both slots exist and are empty. With that, the same example gives the three header fields followed by fifty empty strings, 53 fields in total, which matches the acquisition and loss shapes. The acquisition and loss outputs do not change at all. They still get the block in their own slot, ten blanks in the other, and thirty trailing blanks, in the same order.

While I am here I want the widths to stop being bare literals repeated in five loops. I will give the slot width and the trailing blank count a name each, 10 and 30, as private constants. I will also route every blank run through a small private helper that appends a given number of empty strings. This is not decoration. The whole bug is that the slot width is implicit, and the else branch needs exactly two slot widths. Writing that as twice the slot constant keeps it tied to the value the two existing branches use, so a later change to the slot width cannot update one branch and forget another. The trailing comment "These thirty blank fields are appended for every send type." stays accurate, because the trailing constant is 30 and is still appended unconditionally.

I considered padding or truncating the detail block to a fixed width inside this method. That way the record would stay aligned even if the detail builder returned a different count. But truncation would silently discard data, and padding would hide a real mismatch in the builder. The detail builder probably returns exactly ten fields for both forms. That still has to be checked against its implementation, and if it holds, a test on the builder is the right place to pin it, not a silent correction here.

The second half of the problem is in ErrorCheck. The office number is checked only when it is actually output, and the comment says so: "The office number is checked only when it is actually output." The fund detail check does not follow that rule. It calls the detail ErrorCheck for every send type and adds whatever errors come back, even though GetDataList never outputs the block for anything but acquisition and loss. The detail checker does receive sendItemType and may already return nothing for other types, but I should not rely on that here. The rule "validate what you output" belongs next to the code that decides what is output, as it already does for the office number.

So I will add a private predicate that is true only for ShahoShutokuTodoke and ShahoSoushitsuTodoke, and wrap the detail check in it. The visible difference for callers is that a send type other than acquisition or loss no longer reports fund detail errors. That is intended, because the fields those errors describe are now always blank for such a send type. For acquisition and loss, ErrorCheck returns the same list in the same order as today. That includes the office number error first when no sharoshi number is set.

I keep the predicate and the branch in GetDataList separate rather than rewriting the branch around the predicate. GetDataList needs to know which of the two send types it has, not just whether it is one of them, because the block goes into a different slot for each. The predicate's only job is the "is any detail output at all" question that ErrorCheck asks.

Edge cases: the sharoshi/office number choice is unaffected and still gives one field either way. The FD number formatting with "D3" is untouched, so a value such as 1234 still keeps all four digits. That is a separate concern and not part of this fix. An unexpected enum value falls into the else branch and gets the blank slots. That is the safe choice, because it keeps the column layout and emits no detail data the validation never looked at.

Public signatures stay as they are. GetDataList and ErrorCheck keep their parameters and return types, and the new constants and helpers are private, so callers compile unchanged. The class is static and the helpers are static too, in keeping with the rest of the file. Comments in the file mix English explanations with Japanese member summaries, so I write summaries for the new members in the same Japanese style and update the branch comment in English to describe the two slots.

A test should build records for acquisition, for loss and for some third send type. It should assert that all three lists have the same Count. It should also check that the third type's fields from index 3 onward are all empty. For acquisition, the block starts at index 3, and for loss it starts at index 13. On the ErrorCheck side, a test should give a shakaiHoken whose fund detail would fail validation. Acquisition should report the detail errors, and the third send type should report none beyond the office number check.

@@ -10,6 +10,16 @@
     /// </summary>
     static class ShakaiHoken_FdKanriRecord_KoseiNenkinKikin
     {
+        /// <summary>
+        /// 厚生年金基金固有明細1件分(取得・喪失それぞれの枠)の項目数
+        /// </summary>
+        private const int KoyuMeishoFieldCount = 10;
+
+        /// <summary>
+        /// 固有明細の枠の後に続く空欄の項目数
+        /// </summary>
+        private const int TrailingBlankFieldCount = 30;
+
         /// <summary>
         /// 対象項目を取得します。
         /// </summary>
@@ -39,38 +49,26 @@
             list.Add(fdNum.ToString("D3"));
             list.Add(createDate.ToString("yyyyMMdd"));      
 
-            // Acquisition puts its detail block first and then ten blanks. Loss puts ten blanks
-            // first and then the block, so each form fills its own slot. Other send types get
-            // neither the block nor these ten blanks.
+            // The record holds an acquisition slot and then a loss slot, each ten fields wide.
+            // Acquisition fills the first slot and leaves the second blank, loss leaves the first
+            // blank and fills the second, and every other send type leaves both slots blank, so
+            // the record has the same number of fields whatever the send type.
             if (sendItemType == SendItemType.ShahoShutokuTodoke)
             {
                 list.AddRange(ShakaiHoken_Record_KoseiNenkinKikinKoyuMeisho.GetDataList(shakaiHoken, sendItemType));
-                for (int i = 0; i < 10; i++)
-                {
-                    list.Add(string.Empty);
-                }
+                AddBlankFields(list, KoyuMeishoFieldCount);
             }
             else if (sendItemType == SendItemType.ShahoSoushitsuTodoke)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    list.Add(string.Empty);
-                }
+                AddBlankFields(list, KoyuMeishoFieldCount);
                 list.AddRange(ShakaiHoken_Record_KoseiNenkinKikinKoyuMeisho.GetDataList(shakaiHoken, sendItemType));
             }
+            else
+            {
+                AddBlankFields(list, KoyuMeishoFieldCount * 2);
+            }
             // These thirty blank fields are appended for every send type.
-            for (int i = 0; i < 10; i++)
-            {
-                list.Add(string.Empty);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                list.Add(string.Empty);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                list.Add(string.Empty);
-            }
+            AddBlankFields(list, TrailingBlankFieldCount);
 
             return list;
         }
@@ -97,14 +95,42 @@
                 }
             }
 
-            //厚生年金基金固有明細
-            List<string> errorLogList2 = ShakaiHoken_Record_KoseiNenkinKikinKoyuMeisho.ErrorCheck(shakaiHoken, sendItemType);
-            if (0 < errorLogList2.Count)
+            // The fund detail is checked only for the send types that output it.
+            if (HasKoyuMeisho(sendItemType))
             {
-                errorLogList.AddRange(errorLogList2);
+                //厚生年金基金固有明細
+                List<string> errorLogList2 = ShakaiHoken_Record_KoseiNenkinKikinKoyuMeisho.ErrorCheck(shakaiHoken, sendItemType);
+                if (0 < errorLogList2.Count)
+                {
+                    errorLogList.AddRange(errorLogList2);
+                }
             }
 
             return errorLogList;
         }
+
+        /// <summary>
+        /// 厚生年金基金固有明細を出力する送信データ種目かどうかを判定します。
+        /// </summary>
+        /// <param name="sendItemType">送信データ種目</param>
+        /// <returns>固有明細を出力する場合はtrue</returns>
+        private static bool HasKoyuMeisho(SendItemType sendItemType)
+        {
+            return sendItemType == SendItemType.ShahoShutokuTodoke
+                || sendItemType == SendItemType.ShahoSoushitsuTodoke;
+        }
+
+        /// <summary>
+        /// 空欄の項目を指定数だけ追加します。
+        /// </summary>
+        /// <param name="list">追加先の項目リスト</param>
+        /// <param name="count">追加する項目数</param>
+        private static void AddBlankFields(List<string> list, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(string.Empty);
+            }
+        }
     }
 }
